The test harness repeats the same work in several places, which makes it easy for copies to drift apart. Get and Call each carry their own loop that climbs the base types to find a private member. The StandIn constructor builds the sample JSON path twice. Browser builds the path of its "opened" file once when writing the script and again when reading it back. All of this should be said once, so that a later change to the lookup or to a file name is made in one spot. Tests must still see the same values and exceptions.

Window.Get and Window.Call solve the same problem. Each starts at a type, asks it for a member by name, and moves to BaseType until something turns up or the chain ends at null. They differ in three ways: the member kind (GetField or GetMethod), the binding flags, and what happens once the member is found or not found. Only Get has the comment explaining why the walk is needed, which is that lookups with NonPublic do not return private members declared on a base class. The reason applies just as much to Call, where protected OnClick lives on a base control class. This is the most real of the duplications, because a fix to the walk made in only one of the two loops would quietly make the two behave differently.

I want one private generic helper, Walk, that takes the starting type and a lookup function. It returns the first non-null result, or null if the chain runs out. Get passes a GetField lambda with NonPublic | Instance. Call passes a GetMethod lambda with NonPublic | Public | Instance | Static. Each caller then throws its own MissingFieldException or MissingMethodException on null, and otherwise reads or invokes the member as before. The explanatory comment moves onto Walk, where it covers both callers. Call keeps its comment about passing a Type, and it still picks null or o as the Invoke target in the same way. Because the helper returns the member and not the final value, the cast to T, GetValue and Invoke all stay in the callers. I constrain T to class so the null return compiles. FieldInfo and MethodInfo are inferred from the lambdas, so no call site needs a type argument.

I also considered a single routine returning MemberInfo and switching on its kind. That mixes two jobs and needs casts back out, whereas a lambda keeps each caller's flags next to its use. Folding the exceptions into Walk would force it to know which exception type to raise, so I leave that in the callers.

Take an example. Window.Shown passes an AppWindow-typed parameter that probably holds a MainWindow, and reads "shown". Today Get asks MainWindow, probably gets null, and moves to AppWindow, where it finds the field. With Walk the same types are asked in the same order and the same FieldInfo comes back. For a misspelt name such as "nope", both versions walk up to Object, fall off the end at null, and throw MissingFieldException("nope"). Call(typeof(MainWindow), "LastWord", "L19M4PF4") still uses the Type itself as the start and invokes with a null target. So the static lookup the action tests rely on keeps returning "L19M4PF4".

The StandIn constructor writes Path.Combine(dir, "stubs", "laptop-charging.json") once in the loop condition and again for ReadAllText. I'll assign the path to a local inside the condition, so the loop leaves it holding exactly the path that was found to exist. If the walk reaches the root, GetDirectoryName still yields null and Path.Combine still throws on the next test, as now.

Browser writes Path.Combine(dir, "opened") into the shell script and computes it again in Next. That leaves two literals that must agree or Next waits for a file the script never writes. A readonly field, opened, removes that risk. A field initializer cannot read the instance field dir, so I assign opened at the top of the constructor. The script text and the Pump condition both use it. Next keeps its behaviour: it waits until the file has more lines than seen, then returns line seen and increments it. The comments naming "opened" in the script stay true.

Nothing that other files call changes name or signature. Get, Call, Shown, Message, Button, Click, Next and the StandIn constructor keep their shapes. Walk is private to Window, and opened is private to Browser. The uses in the real-mode, start and action tests therefore compile and behave as before.

The existing tests already exercise every path involved. Clicking "Copy report" goes through Call to OnClick on a base type. Window.Message and Window.Diagnosis go through Get, and each StandIn loads the sample from the walked-up directory. If those keep passing, the shared walk is pinned down. A test that asks Get for a missing field and expects MissingFieldException would also fix the not-found branch now that it lives in the caller.

@@ -39,11 +39,11 @@
             // Walks up parent directories from the test output until stubs/laptop-charging.json is
             // found.
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!System.IO.File.Exists(Path.Combine(dir, "stubs", "laptop-charging.json"))) dir = Path.GetDirectoryName(dir);
+            string sample;
+            while (!System.IO.File.Exists(sample = Path.Combine(dir, "stubs", "laptop-charging.json"))) dir = Path.GetDirectoryName(dir);
             // DeserializeObject yields dictionaries for JSON objects and object arrays for JSON
             // arrays, which is what the casts in Set and NoBattery expect.
-            data = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(
-                System.IO.File.ReadAllText(Path.Combine(dir, "stubs", "laptop-charging.json")));
+            data = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(System.IO.File.ReadAllText(sample));
             // Saving first means the environment variable never names an empty file.
             Save();
             Environment.SetEnvironmentVariable("WMI_STANDIN_DATA", File);
@@ -159,14 +159,9 @@
 
         public static T Get<T>(object o, string field)
         {
-            // GetField with NonPublic doesn't return private fields declared on a base class, so
-            // each base type is searched in turn.
-            for (Type t = o.GetType(); t != null; t = t.BaseType)
-            {
-                FieldInfo f = t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
-                if (f != null) return (T)f.GetValue(o);
-            }
-            throw new MissingFieldException(field);
+            FieldInfo f = Walk(o.GetType(), t => t.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance));
+            if (f == null) throw new MissingFieldException(field);
+            return (T)f.GetValue(o);
         }
 
         public static object Call(object o, string method, params object[] args)
@@ -174,12 +169,22 @@
             // Passing a Type calls a static method on it; any other object is used as the
             // instance.
             Type type = o as Type ?? o.GetType();
+            MethodInfo m = Walk(type, t => t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static));
+            if (m == null) throw new MissingMethodException(method);
+            return m.Invoke(o is Type ? null : o, args);
+        }
+
+        /// <summary>The first non-null result of look on the type and then on each base type, or null.</summary>
+        private static T Walk<T>(Type type, Func<Type, T> look) where T : class
+        {
+            // GetField and GetMethod with NonPublic don't return private members declared on a
+            // base class, so each base type is searched in turn.
             for (Type t = type; t != null; t = t.BaseType)
             {
-                MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
-                if (m != null) return m.Invoke(o is Type ? null : o, args);
+                T found = look(t);
+                if (found != null) return found;
             }
-            throw new MissingMethodException(method);
+            return null;
         }
 
         public static CardBase[] Shown(AppWindow w) { return Get<CardBase[]>(w, "shown"); }
@@ -226,15 +231,18 @@
     {
         private readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         private readonly string path = Environment.GetEnvironmentVariable("PATH");
+        /// <summary>The file the script appends to, in the same folder as the script.</summary>
+        private readonly string opened;
         private int seen;
 
         public Browser()
         {
+            opened = Path.Combine(dir, "opened");
             Directory.CreateDirectory(dir);
             string script = Path.Combine(dir, "xdg-open");
             // The script appends its first argument to "opened" in the same folder, one line per
             // call.
-            System.IO.File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + Path.Combine(dir, "opened") + "\"\n");
+            System.IO.File.WriteAllText(script, "#!/bin/sh\necho \"$1\" >> \"" + opened + "\"\n");
             // The execute bit must be set before the shell will run the script from PATH.
             using (Process chmod = Process.Start("chmod", "+x " + script)) chmod.WaitForExit();
             // Prepending the folder makes it win over any other xdg-open on PATH.
@@ -244,11 +252,10 @@
         /// <summary>The next address opened.</summary>
         public string Next()
         {
-            string file = Path.Combine(dir, "opened");
             // seen counts the addresses already returned, so each call waits for exactly one more
             // line.
-            Window.Pump(() => System.IO.File.Exists(file) && System.IO.File.ReadAllLines(file).Length > seen);
-            return System.IO.File.ReadAllLines(file)[seen++];
+            Window.Pump(() => System.IO.File.Exists(opened) && System.IO.File.ReadAllLines(opened).Length > seen);
+            return System.IO.File.ReadAllLines(opened)[seen++];
         }
 
         public void Dispose()
